AccTable spells out the same late-bound call to its underlying object three times, for advancing the record and for both kinds of property read, so any adjustment must be repeated in each. The call details should live in one place, with behaviour for callers unchanged.

MoveNext, GetProperty&lt;T&gt; and the bool GetProperty each call InvokeMember on this._objectType with a null binder, this._proxy as the target and an empty argument array. Only the member name and the binding flag differ: MoveNext uses InvokeMethod, the two property helpers use GetProperty. The rest is boilerplate that hides what each method really does, and someone changing how the proxy is called has to find and match three copies.

I put the shared call into one private method that takes the member name and the flag and returns the raw object. Each caller then keeps only its own part: MoveNext ignores the result, the generic helper hands it to Activator.CreateInstance, and the bool helper casts it. I considered a helper for property reads only, but MoveNext would keep its own copy of the same call. Letting the bool helper go through the generic one does not work either, since T is constrained to a class and that helper constructs a wrapper around the value instead of casting it. I keep the flag as an explicit parameter, because guessing between method and property from the name would be fragile.

Take the property name "EOF" with the proxy answering a boxed true. Today the bool helper calls InvokeMember with "EOF", GetProperty, null, the proxy and an empty array, then unboxes to true; afterwards the same five arguments reach InvokeMember and the cast still gives true. For MoveNext, the name "MoveNext" and InvokeMethod arrive as before and the return value is still discarded.

Failures keep their type as well: the new method catches nothing, so whatever InvokeMember throws passes through, and a null result still fails at the bool cast. Only the stack trace gains a frame. The signatures of the three methods stay put, so AccDatabase, which creates these tables from a recordset and keeps them by name, needs no change. A test should pin down that advancing uses a method call, that property reads use a property get, and that a boxed true and a boxed false come back unaltered.

@@ -27,8 +27,7 @@
         /// </summary>
         public void MoveNext()
         {
-            this._objectType.InvokeMember("MoveNext",
-                BindingFlags.InvokeMethod, null, this._proxy, new object[] { });
+            this.Invoke("MoveNext", BindingFlags.InvokeMethod);
         }
 
         /// <summary>
@@ -49,8 +48,7 @@
         /// <returns>new proxy instance</returns>
         private T GetProperty<T>(string propertyName) where T : class
         {
-            object value = this._objectType.InvokeMember(propertyName,
-                BindingFlags.GetProperty, null, this._proxy, new object[] { });
+            object value = this.Invoke(propertyName, BindingFlags.GetProperty);
             return (T)Activator.CreateInstance(typeof(T), new object[] { value });
         }
 
@@ -61,8 +59,19 @@
         /// <returns>General value</returns>
         private bool GetProperty(string propertyName)
         {
-            return (bool)this._objectType.InvokeMember(propertyName,
-                BindingFlags.GetProperty, null, this._proxy, new object[] { });
+            return (bool)this.Invoke(propertyName, BindingFlags.GetProperty);
+        }
+
+        /// <summary>
+        /// Helper method for late-bound calls without arguments
+        /// </summary>
+        /// <param name="memberName">Method or property name</param>
+        /// <param name="invokeAttr">Kind of access</param>
+        /// <returns>Raw value returned by the proxy</returns>
+        private object Invoke(string memberName, BindingFlags invokeAttr)
+        {
+            return this._objectType.InvokeMember(memberName,
+                invokeAttr, null, this._proxy, new object[] { });
         }
 
         /// <summary>
